LocationForms can show or hide each of the six panels and reset them all with FormsVisibleDefault, but it cannot report or reproduce a whole arrangement. If the user hides some panels and the main form then calls FormsVisibleDefault, for example after opening another file, their choice is lost. The only way to read the arrangement back is IsFormVisible slot by slot, and that throws on any slot without a panel. I want to capture the current set of shown panels and apply it again later, both in memory and as a short text that can be kept in settings. Applying it must keep the menu check marks in step with the panels.

Today the class keeps six panel slots and six menu slots. It offers three kinds of action: switch one slot with FormVisible, switch every slot on with FormsVisibleDefault, and re-dock with UpdateLocation. There is no way to ask for the state of all six at once. There is also no way to put a state back. Whatever the user did through the Окна menu is overwritten as soon as FormsVisibleDefault runs. The main form calls UpdateLocation and then FormsVisibleDefault, probably when a new file is loaded, so a user who hid the tree panel gets it back on every load.

A caller could try to rebuild this outside the class with IsFormVisible. That method checks nothing, though. It indexes G_aryForms directly, so an empty slot throws NullReferenceException. The main form registers panels for tree, now, ustav, chart and stats, but not for eform_params as far as I know, so IsFormVisible(1) would probably throw. A loop over all six slots would have to know which slots are filled, and only this class knows that. So the arrangement belongs here, next to the arrays.

I will describe the arrangement as text with one character per slot, in slot order: '1' for a shown panel, '0' for a hidden one and '-' for a slot with no panel. I prefer text to a bool array because text can go straight into user settings or a config value without a new serialization step. It is also easy to read when debugging. The '-' marker matters. Without it an empty slot would have to be written as either shown or hidden. Reading it back would then call FormVisible on a slot whose only content is a menu item, and would change a check mark for no reason.

Reading the state walks G_aryForms from 0 to its length. Empty slots give '-', and filled slots give their Visible value. Writing it back goes through FormVisible rather than setting Visible directly. FormVisible already sets the panel and its menu item's Checked together and already skips null entries, so the check marks stay consistent without new code. It also keeps a single path for showing and hiding a panel.

Applying the text has to be all or nothing. I validate the whole text before touching any panel: it must not be null, its length must equal G_aryForms.Length, and every character must be one of the three markers. Anything else returns false and leaves every slot as it was. Applying half of a damaged settings value would leave a layout nobody asked for. A '-' in the text leaves its slot alone even if a panel has been registered there since the text was made. An old text saved before a panel existed therefore does not hide that new panel.

The in-memory pair is a thin layer over the text pair. SaveVisibility stores the current text in a new private field, initialised to null in the constructor in the same explicit way the arrays are cleared there. RestoreVisibility applies the stored text. It returns false when nothing has been saved, and it keeps the text so it can be applied again. The intended use is to save, let FormsVisibleDefault do its reset, then restore. I am not changing FormsVisibleDefault itself. Its callers expect every panel to come back, and that stays as it is.

For example, take the five panels the main form registers, all shown. The text is "1-1111": slot 1 is '-' because no params panel is registered. The user hides the tree panel and the text becomes "1-1011". After SaveVisibility and then FormsVisibleDefault, every registered panel is visible again and the text reads "1-1111". RestoreVisibility then calls FormVisible(3, false), which hides the tree panel and unchecks its menu item. The text is "1-1011" again, and the other filled slots get FormVisible(i, true), which they already satisfy.

A malformed value shows the atomic rule. "1-10" has length 4 against six slots, so SetVisibilityState returns false and nothing changes. "1-1x11" has the right length but contains 'x', and it is refused the same way before any slot is touched. Under the present code neither case can occur, because no such operation exists.

There is one edge I have to keep in mind. In Windows Forms, Control.Visible reads as false when any parent is hidden, not only when the control itself was hidden. IsFormVisible already has this behaviour. A snapshot taken before the main form is shown, or while it is hidden, would probably record '0' for every filled slot. Restoring that would then hide all panels for real. I will state in the comments that the text describes what is shown, and callers should save while the form is on screen. I will not try to read the control's own flag through other means, because that would go beyond what the class does today.

A hand-written text can still put '1' or '0' on a slot that has no panel but does have a menu item. FormVisible then sets only that item's check mark. That matches what FormVisible does today for such a slot, so I leave it, since it is the caller asking for it explicitly.

The ids in the text are positions, so they follow the eform_t constants and the slot count of six. If the slot count ever grows, texts saved with the old length will be refused rather than misapplied. That is the safe outcome, and it follows from comparing against G_aryForms.Length instead of a literal.

Beyond the new members there are a few small supporting changes. The header comment at the top of the file lists what the class offers, so it gains a sentence on the text form and the save and restore pair. The marker characters become private constants next to the fields so the reader and the writer cannot drift apart. Building the text uses StringBuilder, which needs System.Text added to the usings. The new boolean methods carry the same return marshalling attribute that CheckID and IsFormVisible carry, to stay consistent with the rest of the class.

Nothing existing changes behaviour. SetForm, SetMenuItem, CheckID, FormVisible, FormsVisibleDefault, IsFormVisible and UpdateLocation keep their code. Every call the main form and the user controls make today compiles and acts as before. In particular, the controls that hide themselves through FormVisible are untouched, and so is the toggle in the main form built on IsFormVisible.

Tests should pin down several things. The text for the five registered panels with everything shown is "1-1111", and hiding slot 3 gives "1-1011". Applying "1-1011" unchecks the tree menu item together with the panel. Texts that are null, of the wrong length, or containing a foreign character return false and change no panel or check mark. A '-' leaves a registered panel as it is. RestoreVisibility returns false before any save, and after FormsVisibleDefault it returns true and brings back the saved arrangement.

@@ -3,10 +3,16 @@
  * caller fills the slots with SetForm and SetMenuItem. FormVisible then shows or hides a panel and
  * sets its menu check mark together, FormsVisibleDefault shows all six, and UpdateLocation
  * re-docks every registered panel. SetForm, SetMenuItem and FormVisible ignore ids outside 0 to 5.
+ * GetVisibilityState describes which panels are shown as a six-character text, one character per
+ * slot ('1' shown, '0' hidden, '-' no panel), and SetVisibilityState applies such a text back.
+ * SaveVisibility and RestoreVisibility keep one such text in memory, for example to bring the
+ * user's choice back after FormsVisibleDefault. Save while the main form is shown, because a
+ * panel inside a hidden form reads as hidden.
  */
 namespace Obvavan
 {
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class LocationForms
@@ -29,6 +35,16 @@
         private ToolStripMenuItem[] G_aryMenuForms;
         private  Form G_mainForm;
 
+        /// <summary>
+        /// Characters of the visibility text, one per slot in slot order.
+        /// </summary>
+        private const char stateVisible = '1', stateHidden = '0', stateEmpty = '-';
+
+        /// <summary>
+        /// Text taken by SaveVisibility, or null while nothing has been saved.
+        /// </summary>
+        private string G_savedState;
+
         public LocationForms(Tracelog tracelog, Form mainForm)
         {
             G_tracelog = tracelog;
@@ -51,6 +67,7 @@
             }
 
             this.G_mainForm      = mainForm;
+            this.G_savedState    = null;
 
             return;
         }
@@ -141,6 +158,82 @@
         }
 
         /// <summary>
+        /// Describes the shown panels as text with one character per slot: '1' for a shown
+        /// panel, '0' for a hidden one and '-' for a slot without a panel.
+        /// </summary>
+        public string GetVisibilityState()
+        {
+            StringBuilder state = new StringBuilder(this.G_aryForms.Length);
+            int i = 0;
+
+            while (i < this.G_aryForms.Length)
+            {
+                if (this.G_aryForms[i] == null)
+                {
+                    state.Append(stateEmpty);
+                }
+                else if (this.G_aryForms[i].Visible)
+                {
+                    state.Append(stateVisible);
+                }
+                else
+                {
+                    state.Append(stateHidden);
+                }
+
+                ++i;
+            }
+
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Applies a text made by GetVisibilityState through FormVisible, so the menu check
+        /// marks follow the panels. '-' leaves its slot as it is. A null text, a text of another
+        /// length or one with another character is refused as a whole and nothing changes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetVisibilityState(string state)
+        {
+            int i;
+
+            if (state == null || state.Length != this.G_aryForms.Length)
+            {
+                return false;
+            }
+
+            i = 0;
+
+            while (i < state.Length)
+            {
+                if (state[i] != stateVisible && state[i] != stateHidden && state[i] != stateEmpty)
+                {
+                    return false;
+                }
+
+                ++i;
+            }
+
+            i = 0;
+
+            while (i < state.Length)
+            {
+                if (state[i] == stateVisible)
+                {
+                    this.FormVisible(i, true);
+                }
+                else if (state[i] == stateHidden)
+                {
+                    this.FormVisible(i, false);
+                }
+
+                ++i;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Puts every registered panel back into its slot: docked to fill it and in front of
         /// anything else there, such as the panels of a file opened before.
         /// </summary>
@@ -159,5 +252,31 @@
 
             return;
         }
+
+        /// <summary>
+        /// Remembers which panels are shown now, replacing anything saved before.
+        /// </summary>
+        public void SaveVisibility()
+        {
+            this.G_savedState = this.GetVisibilityState();
+
+            return;
+        }
+
+        /// <summary>
+        /// Shows and hides the panels as they were at the last SaveVisibility. Returns false and
+        /// changes nothing when nothing has been saved. The saved text is kept, so it can be
+        /// applied again.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RestoreVisibility()
+        {
+            if (this.G_savedState == null)
+            {
+                return false;
+            }
+
+            return this.SetVisibilityState(this.G_savedState);
+        }
     }
 }
